The users window fills its form in two separate places: once when an existing user is shown, and once when the form is reset for a new user. Each place has its own list of the same fields, so a field added to one is easily forgotten in the other, and the form would then keep a value belonging to the previously shown user. Filling the form's data fields should be described once and used for both cases. What the operator sees, the starting values for a new user and what gets saved must all stay as they are.

MostrarUsuario and Nuevo both put the form into a known state, and they do it with the same seven steps in the same order: set _idActual, set the title text, set _nombre, set _usuario, set _rol.SelectedValue, set _activo.IsChecked and clear _clave. Only the values differ. One takes them from the UsuarioConPermisos it receives, the other uses fixed starting values. Nothing in the code ties the two lists together, so keeping them equal depends on whoever next changes the form.

That matters because these controls live as long as the window and are reused for every user. A field that Nuevo fails to reset does not come up empty; it keeps what the last shown user left there. A field that MostrarUsuario fails to set shows data from another user, or from a half-typed new one. Neither slip causes a compile error, and both can reach the next save. _idActual is the most delicate of the seven, because it decides whether that save creates a user or updates one, so it should be written together with the fields it describes.

I want one method, LlenarFicha, that takes the id, the title and the four data values, writes them all and clears the password box. Because every parameter is required, a field added later as a parameter forces both callers to supply a value, and the compiler does the remembering. I call it with named arguments, since title, name, user name and role are all strings in a row and would be easy to swap unnoticed.

A tempting alternative is to have Nuevo build an empty user and hand it to MostrarUsuario. I prefer not to. The title for a new user is "Nuevo usuario" while its name is empty, and MostrarUsuario uses the name for both, so it would need a special case. The permissions also come from different sources: MostrarUsuario asks u.Puede for each code, while Nuevo asks for the defaults of the role. An artificial user would have to carry permissions it does not really have.

For that reason the checkboxes stay outside LlenarFicha, and each caller deals with them afterwards. The order is important here. Setting the role probably triggers a handler that can touch the checkboxes, so they have to be settled after the role is in place, as happens today. I keep the order of the assignments inside the new method as well, so any event raised along the way arrives at the same point. Nuevo must also still drop the list selection before it fills the form, and still finish by focusing _nombre.

Take a user with Id 7, Nombre "Caja Dos", NombreUsuario "caja2", Rol "supervisor" and Activo false. At present MostrarUsuario sets _idActual to 7, the title and _nombre to "Caja Dos", _usuario to "caja2", the role to "supervisor", leaves _activo unchecked and empties _clave. With LlenarFicha the same values reach the same controls. If Nuevo runs next, today it gives _idActual 0, the title "Nuevo usuario", two empty text boxes, the role "cajero" and _activo checked. The new call passes exactly those values, so nothing of "Caja Dos" remains in the data fields.

Two comments need attention. The one on _idActual says that MostrarUsuario sets it, which stops being directly true, so it should name LlenarFicha as the writer. The summary at the top of the file describes how the form is filled and should mention the shared step too. The explanation of why the password box is cleared moves along with the call it explains.

Callers open the window with new UsuariosWindow and ShowDialog, setting only Owner, so private methods can be rearranged without affecting them. A test on the UI thread should show an inactive supervisor, start a new user, and check every data field and the id against the values above. It should then select the supervisor again and check that the name, role and inactive state return and that the password box is empty.

@@ -2,8 +2,9 @@
  * Builds in code a window for listing, creating and editing users with their role and permission
  * checkboxes, and saves through ServicioUsuarios. On Loaded, CargarAsync fills _usuarios and the
  * list in the same order and selects a row; the selection then drives MostrarUsuario, which copies
- * that user into the form and sets _idActual. Nuevo clears the form and sets _idActual to 0 so the
- * next save creates a user. GuardarAsync collects the checked permission codes, saves, and either
+ * that user into the form. Nuevo resets the form with id 0 so the next save creates a user. Both
+ * fill the data fields and _idActual through LlenarFicha and then set the permission checkboxes.
+ * GuardarAsync collects the checked permission codes, saves, and either
  * shows the returned error or reloads the list and reselects the saved user.
  */
 using System;
@@ -45,8 +46,8 @@
 
     private List<UsuarioConPermisos> _usuarios = new();
     /// <summary>
-    /// 0 means the form holds a new user; otherwise it is the id of the user shown, set by
-    /// MostrarUsuario.
+    /// 0 means the form holds a new user; otherwise it is the id of the user shown. It is written
+    /// only by LlenarFicha, together with the fields it belongs to.
     /// </summary>
     private long _idActual;
 
@@ -245,16 +246,27 @@
         if (eraNuevo) _lista.SelectedIndex = Math.Max(0, _usuarios.FindIndex(u => u.Usuario.NombreUsuario == nombreUsuario));
     }
 
+    /// <summary>
+    /// Writes every data field of the form and the id the next save will use. The caller sets the
+    /// permission checkboxes afterwards, because changing the role can alter them.
+    /// </summary>
+    private void LlenarFicha(long id, string titulo, string nombre, string usuario, string rol, bool activo)
+    {
+        _idActual = id;
+        _tituloFicha.Text = titulo;
+        _nombre.Text = nombre;
+        _usuario.Text = usuario;
+        _rol.SelectedValue = rol;
+        _activo.IsChecked = activo;
+        // For an existing user, the empty password box makes an unchanged save keep the stored
+        // password.
+        _clave.Clear();
+    }
+
     private void MostrarUsuario(UsuarioConPermisos u)
     {
-        _idActual = u.Usuario.Id;
-        _tituloFicha.Text = u.Usuario.Nombre;
-        _nombre.Text = u.Usuario.Nombre;
-        _usuario.Text = u.Usuario.NombreUsuario;
-        _rol.SelectedValue = u.Usuario.Rol;
-        _activo.IsChecked = u.Usuario.Activo;
-        // Clearing the password box makes an unchanged save keep the stored password.
-        _clave.Clear();
+        LlenarFicha(u.Usuario.Id, titulo: u.Usuario.Nombre, nombre: u.Usuario.Nombre,
+            usuario: u.Usuario.NombreUsuario, rol: u.Usuario.Rol, activo: u.Usuario.Activo);
 
         foreach (var (codigo, cb) in _permisos)
             cb.IsChecked = u.Puede(codigo);
@@ -267,13 +279,7 @@
         // Setting -1 raises SelectionChanged, which the index guard ignores, so the form is not
         // refilled.
         _lista.SelectedIndex = -1;
-        _idActual = 0;
-        _tituloFicha.Text = "Nuevo usuario";
-        _nombre.Text = "";
-        _usuario.Text = "";
-        _rol.SelectedValue = "cajero";
-        _activo.IsChecked = true;
-        _clave.Clear();
+        LlenarFicha(0, titulo: "Nuevo usuario", nombre: "", usuario: "", rol: "cajero", activo: true);
         // A new user starts with the cajero defaults checked.
         ActualizarChecksSegunRol(aplicarPorDefecto: true);
         _nombre.Focus();
